Pausing or stopping a Task only reaches the outermost coroutine. When that coroutine yields another IEnumerator, the inner routine is handed to Unity and carries on: it ignores Pause, runs to its end after Stop, and delays Finished until then. Restarting a task before its earlier run has wound down also leaves two runs stepping the same coroutine, so it advances too fast and reports Finished twice. Task controls should apply to nested routines at any depth, Restart should resume inside the routine that was interrupted, and only one run should ever drive a task.

The wrapper exists so that a coroutine can be held or ended from outside, and it does that by calling MoveNext itself and looking at running and paused between steps. That works for the enumerator it was given and for nothing below it. Whatever MoveNext produces goes out through yield return e.Current, and if that value is another IEnumerator, Unity runs it as a coroutine of its own. The wrapper is then asleep until the inner routine has finished, and no flag it owns is consulted in the meantime.

Take a parent that logs a, yields a child that logs 1, 2 and 3 with a null yield after each, and then logs b. Under the present code a Pause right after 1 still lets 2 and 3 through; only b is held back, because only then does the wrapper wake and see paused. A Stop at the same point gives a, 1, 2, 3 and then Finished with true. Running is false from the moment Stop is called, so for those frames the task claims to be stopped while its work goes on.

Restart makes this worse. It is meant to continue from where the coroutine stopped, but if the child is still being run by Unity, the new wrapper calls MoveNext on the parent and walks past the child while the child is in progress. The parent then acts as if the child were done.

The second fault has the same root, which is that Start always launches another CallWrapper and nothing tells an older one to leave. Take a coroutine that three times raises a counter and yields WaitForSeconds(5), stopped at second 1 and restarted at second 2. The first wrapper is still asleep inside its wait. The second one steps at about 2 and brings the counter to 2. The first wakes at about 5, finds running true again and brings it to 3. The second wakes at 7, runs out and raises Finished with false, and the first wakes at 10, sees running false and raises Finished with false once more.

For nesting, the remedy is to step inner routines the way the outer one is already stepped. I keep a stack of enumerators with the innermost on top. A step advances the top; if it yields an IEnumerator, that one goes on the stack, and if it is exhausted, it comes off and its parent is next. Anything else is a value for Unity and is forwarded as today.

The alternative is to start each inner routine as its own TaskState and pass every control call down to it. That needs a link from parent to child, a decision on whose Finished counts, and an extra frame per level, because CallWrapper yields null before its first step. A single loop over one stack needs none of this and leaves one place where running and paused are read.

The stack has to be a field and not a local of CallWrapper, because it must outlive a stopped run. That is what makes Restart resume in the right place: in the parent and child example, Stop after 1 gives a, 1 and Finished with true on the next frame, and Restart then gives 2, 3, b and Finished with false. Stop therefore must not clear the stack.

Entering or leaving a nested routine must not cost a frame, since a frame per level would slow down coroutines that nest for readability. So Step reports three outcomes, and on a plain move the loop goes round again without yielding. Because it goes round through the while condition and the paused check, a routine that pauses its own task just before yielding a child keeps that child from starting until Unpause.

The root enumerator needs some care. Today a Start after the end calls MoveNext on the same object again, which matters for an enumerator that can answer true after having answered false. I keep the coroutine field and put it back on the stack in Start whenever the stack is empty, so such an object behaves as before. The same test covers a null coroutine: the stack stays empty, the first step finds nothing, and Finished is raised after the initial frame.

For competing wrappers I considered a flag saying that one is alive, with Start doing nothing while it is set. That flag would stay set if the coroutine throws, because the end of the wrapper is never reached, and the task could then never be started again. A run number is sturdier. Start raises currentRun and passes it along, and a wrapper whose number is out of date leaves the loop and ends without raising Finished.

In the counter example the first wrapper now wakes at 5 holding run 1 while currentRun is 2, and it leaves silently. The second raises the counter at about 2 and 7, runs out at about 12 and raises Finished with false exactly once. A Stop that is followed by Restart before the old run wakes still gets no Finished of its own; that is already so today, because the old wrapper finds running true again. The new run also still steps after one frame instead of sitting out the rest of the old wait.

Some waits stay out of reach. WaitForSeconds, or a Coroutine obtained by calling StartCoroutine directly, is not an IEnumerator, so it still runs down in Unity and the pause or stop takes hold afterwards. Unity's CustomYieldInstruction types are enumerators, so WaitUntil and the like are now stepped here once per frame, and their condition is not tested while the task is paused. The comments on the public methods should state the limit on engine waits, since a caller could otherwise expect Pause to freeze a timer.

Callers should need no change. I know that they subscribe to Finished with +=, and that they read Running as true after construction and as false straight after Stop; Start and Stop still set that flag at once. What callers can notice is that inner routines now obey the controls, that Finished comes sooner after a Stop inside one, and that an overlapping restart reports its end only once. An exception inside a child now surfaces through the wrapper, which ends the run without Finished, just as an exception in the outer coroutine does today.

Tests should pin the parent and child sequence under Pause, Stop and Restart, with the exact log and the flag given to Finished at each point. A second level of nesting is worth one case, to show that the stack unwinds in order within a single frame. A Stop and Restart with no frame between them should produce one step per frame and one Finished. A child that yields nothing deserves a case too, because the parent then goes on in the same frame; that probably matches what Unity does by itself, but it still has to be checked.

@@ -2,11 +2,14 @@
  * Runs coroutines through a wrapper that can pause and stop them, hosted on one shared
  * MonoBehaviour. A Task keeps a name and a TaskState and forwards each control call to that state.
  * CTaskManager creates a persistent host GameObject the first time a task is made, and every
- * TaskState starts its wrapper coroutine on that host. When the wrapper ends, TaskState raises
- * Finished with whether Stop was called, and Task relays that flag along with its name.
+ * TaskState starts its wrapper coroutine on that host. Enumerators that a coroutine yields are
+ * stepped by the same wrapper, so the controls reach nested routines as well. Only the wrapper of
+ * the latest Start drives a task. When that wrapper ends, TaskState raises Finished with whether
+ * Stop was called, and Task relays that flag along with its name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Task
 {
@@ -49,21 +52,36 @@
         }
     }
     
+    /// <summary>
+    /// Runs the coroutine from its current position. If an earlier run is still winding down or
+    /// waiting, the new run takes over from it.
+    /// </summary>
     public void Start()
     {
         m_task.Start();
     }
     
+    /// <summary>
+    /// Resumes a stopped task where it was interrupted, inside a nested routine if need be.
+    /// </summary>
     public void Restart()
     {
         m_task.Restart();
     }
     
+    /// <summary>
+    /// Stops the coroutine and any routine nested in it. Running turns false at once; Finished
+    /// follows when the wrapper next wakes, which is after any wait already handed to Unity.
+    /// </summary>
     public void Stop()
     {
         m_task.Stop();
     }
 
+    /// <summary>
+    /// Holds the coroutine and any routine nested in it. A wait already handed to Unity, such as
+    /// WaitForSeconds, still runs down, but nothing is stepped after it until Unpause.
+    /// </summary>
     public void Pause()
     {
         m_task.Pause();
@@ -89,7 +107,24 @@
         public delegate void FinishedHandler(bool manual);
         public event FinishedHandler Finished;
         
+        enum StepResult
+        {
+            // The innermost routine yielded a value that Unity has to wait on.
+            Yielded,
+            // A nested routine was entered, or a routine ended; there is nothing to wait on.
+            Moved,
+            // No routine is left.
+            Exhausted
+        }
+
         private IEnumerator coroutine;
+
+        // The coroutine at the bottom and the routines nested in it above, innermost on top. It
+        // outlives a stopped run so that Restart can go on from the same place.
+        readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
+
+        // Number of the latest run. A wrapper holding an older number has been replaced.
+        int currentRun;
         
         bool running;
         bool paused;
@@ -129,18 +164,26 @@
         public void Start()
         {
             running = true;
-            singleton.StartCoroutine(CallWrapper());
+
+            // Empty before the first run and after the coroutine has run out.
+            if (routines.Count == 0 && coroutine != null)
+                routines.Push(coroutine);
+
+            currentRun++;
+            singleton.StartCoroutine(CallWrapper(currentRun));
         }
 
         public void Stop()
         {
+            // The routines stay on the stack, nested ones too, for Restart to pick up.
             stopped = true;
             running = false;
         }
         
         /// <summary>
-        /// Only acts after Stop. It steps the same enumerator object again, so the coroutine
-        /// continues from where it stopped, not from its beginning.
+        /// Only acts after Stop. It steps the same enumerator objects again, so the coroutine
+        /// continues from where it stopped, not from its beginning. If it stopped inside a nested
+        /// routine, that routine goes on first.
         /// </summary>
         public void Restart()
         {
@@ -152,33 +195,69 @@
         }
 
         /// <summary>
-        /// Steps the wrapped enumerator by hand so that pausing and stopping work. It waits one
-        /// frame first, then yields null each frame while paused and forwards each yielded value
-        /// otherwise. It leaves the loop once Stop clears running or the enumerator is null or
-        /// exhausted.
+        /// Advances the innermost routine once. A yielded enumerator is put on the stack instead
+        /// of being handed to Unity, which would run it out of reach of Pause and Stop.
         /// </summary>
-        IEnumerator CallWrapper()
+        StepResult Step(out object instruction)
+        {
+            instruction = null;
+            if (routines.Count == 0)
+                return StepResult.Exhausted;
+
+            IEnumerator innermost = routines.Peek();
+            if (!innermost.MoveNext())
+            {
+                routines.Pop();
+                return StepResult.Moved;
+            }
+
+            object current = innermost.Current;
+            IEnumerator nested = current as IEnumerator;
+            if (nested != null)
+            {
+                routines.Push(nested);
+                return StepResult.Moved;
+            }
+
+            instruction = current;
+            return StepResult.Yielded;
+        }
+
+        /// <summary>
+        /// Steps the routines by hand so that pausing and stopping work at every depth. It waits
+        /// one frame first, then yields null each frame while paused and forwards each value
+        /// meant for Unity otherwise. Entering or leaving a nested routine takes no frame. It
+        /// leaves the loop once Stop clears running, a later Start takes over or no routine is
+        /// left.
+        /// </summary>
+        IEnumerator CallWrapper(int run)
         {
             yield return null;
-            IEnumerator e = coroutine;
-            while (running)
+            while (running && run == currentRun)
             {
                 if (paused)
+                {
                     yield return null;
-                else
+                    continue;
+                }
+
+                object instruction;
+                StepResult result = Step(out instruction);
+                if (result == StepResult.Yielded)
                 {
-                    if (e != null && e.MoveNext())
-                    {
-                        yield return e.Current;
-                    }
-                    else
-                    {
-                        running = false;
-                    }
+                    yield return instruction;
                 }
+                else if (result == StepResult.Exhausted)
+                {
+                    running = false;
+                }
             }
             
-            // Passes stopped, so listeners get true after Stop and false when the enumerator
+            // A later Start has taken over, and its wrapper reports the end.
+            if (run != currentRun)
+                yield break;
+
+            // Passes stopped, so listeners get true after Stop and false when the coroutine
             // simply ran out.
             if (Finished != null)
                 Finished(stopped);
